The texture downsampler only shrinks by exactly four on each axis, and it silently misbehaves when the source is not at least four times the destination. When the source width falls short, a block on the right edge reads past the end of its row and averages in pixels from the left edge of later rows. When the height falls short, it reads past the end of the pixel array. I want to downsample by any whole factor, and have partial blocks at the edges average only the source pixels they really cover. Existing four-times calls must give the same result as today.

Today `DownsampleTexture4X` reads the whole source with `GetPixels` and allocates one colour per destination pixel. For each destination pixel it sums a fixed 4x4 block that starts at `sourcePositionY * sourceWidth + sourcePositionX`, then divides by 16. The two positions advance by a hard-coded 4. The factor appears as a literal in five places: both inner loop bounds, the divisor, and the two position steps. Reusing this for a factor of two or eight means copying the method and changing every literal.

The second weakness is at the edges. The loop never looks at `source.height`, and it walks a row by plain index arithmetic. Take a 7-wide, 5-high source and a 2x1 destination. The second destination pixel starts at index 4 and its first row reads 4, 5, 6 and 7. Index 7 is not on row 0; it is column 0 of row 1. The later rows read 14, 21 and 28, which are again left-edge pixels. The result is a plausible-looking colour mixed from the wrong side of the image, with no error. With a 7x4 source the last row of that block reaches index 28 in a 28-pixel array and throws instead. The doc comment puts the burden on the caller ("at least four times dest"), but nothing enforces it.

I plan a general `DownsampleTexture(source, dest, factor)` that does the real work, with `DownsampleTexture4X` reduced to a one-line call with a factor of 4. The tests call `DownsampleTexture4X(source, dest)` directly, so that name and signature must stay. A thin wrapper keeps them exactly as they are. I could instead add an optional factor parameter to the existing method, but a method named 4X taking a factor of 3 would read badly. A separate general method is clearer.

For the edges, I clip each block to the source. Per destination row I compute `blockHeight` as the smaller of `factor` and the rows left below the source height. Per destination column I compute `blockWidth` as the smaller of `factor` and the columns left in the row. The inner loops run to those bounds instead of to 4. The sum is divided by `blockWidth * blockHeight`, the number of pixels actually added, so an edge block is a true mean of what it covers. The other choice is to clamp indices to the last column or row, which repeats edge pixels. That weights the border more heavily and still needs the same bounds arithmetic, so averaging only real pixels is simpler and more honest. If the destination is so large that a block starts beyond the source entirely, one of the two sizes is zero or negative. That pixel stays `nullColor`, fully transparent, instead of reading out of range or dividing by zero.

This must not change any result for inputs that work today. When the source is at least `factor` times the destination on both axes, every block has `blockWidth` and `blockHeight` equal to `factor`. The loops visit the same indices in the same order and the divisor is `factor * factor`. For a factor of 4 that is 16, the same value the current code divides by, so the floats come out bit for bit the same. Take an 8x8 source and a 2x2 destination. Destination (1,0) today sums indices 4–7, 12–15, 20–23 and 28–31 and divides by 16. Under the new code `blockWidth = min(4, 8 - 4) = 4` and `blockHeight = min(4, 8 - 0) = 4`, so it sums the same sixteen indices and divides by 16. The remainder columns or rows beyond `factor * dest` on a larger source are still ignored, as they are now, because blocks only start at multiples of the factor below `dest` size.

For the 7x5 source and 2x1 destination from above, the new code gives the second pixel `blockWidth = min(4, 7 - 4) = 3` and `blockHeight = min(4, 5 - 0) = 4`. It sums columns 4 to 6 of rows 0 to 3, twelve pixels, and divides by 12. The left-edge pixels are no longer pulled in, and the first pixel is unchanged at 16 pixels.

A factor below 1 makes no sense: zero would step the positions by nothing and average empty blocks. So the general method throws `System.ArgumentOutOfRangeException` for it before doing any work. That is the only new exception. It cannot be reached through `DownsampleTexture4X`, which always passes 4. A factor of 1 is legal and copies the overlapping region pixel for pixel.

The timing log currently prints "ELAPSED FOR DOWNSAMPLE 4X: ". I build the label from the factor, so a factor of 4 still prints exactly that text, and other factors say which one ran. The header comment and the doc comments describe a fixed four-times filter and a size requirement that no longer holds, so both need rewording. The (1,0) example over an 8-wide source stays accurate for a factor of four, so I keep it.

Tests should pin several things. The 4X wrapper must match a hand-computed 4x4 mean on an exact-multiple source, which the existing test probably covers already. A factor of 2 on a 4x4 source should produce 2x2 means. A 7x5 source into 2x1 must average only the twelve in-bounds pixels of the right block. A destination larger than the source must leave the uncovered pixels transparent. A factor of 0 must throw.

Nothing else in the file depends on the downsampler. The PNG and render texture helpers stay untouched, since this work concerns only the box filter.

@@ -1,7 +1,7 @@
 /*
  * Moves pixels between PNG bytes, pooled Texture2D objects and pooled RenderTextures. Each PNG
  * conversion borrows a scratch texture from Pools and returns it before finishing. Also
- * box-filters a texture down by four on each axis.
+ * box-filters a texture down by any whole factor on each axis, with a shortcut for four.
  */
 using UnityEngine;
 
@@ -43,47 +43,65 @@
 	}
 	
 	/// <summary>
-	/// Each dest pixel is the mean of a 4x4 source block, alpha included. For dest (1,0) over an
-	/// 8-wide source, the block starts at index 4 and covers rows 0 to 3. The source must be at
-	/// least four times dest in each dimension.
+	/// Each dest pixel is the mean of a 4x4 source block, alpha included. Same as
+	/// DownsampleTexture with a factor of four.
 	/// </summary>
 	public static void DownsampleTexture4X(Texture2D source, Texture2D dest) {
+		DownsampleTexture(source, dest, 4);
+	}
+	
+	/// <summary>
+	/// Each dest pixel is the mean of a factor x factor source block, alpha included. For dest
+	/// (1,0) over an 8-wide source and a factor of four, the block starts at index 4 and covers
+	/// rows 0 to 3. Blocks that run past the source width or height are cut at the edge and
+	/// average only the source pixels they still cover; a block with no source pixels is left clear.
+	/// </summary>
+	public static void DownsampleTexture(Texture2D source, Texture2D dest, int factor) {
+		if (factor < 1) {
+			throw new System.ArgumentOutOfRangeException("factor", "factor must be at least 1");
+		}
         var startTime = Util.now();
 	    var sourcePixels = source.GetPixels();    
 	    var newPixels = new Color[dest.width * dest.height];
 
 	    var sourceWidth = source.width;
+	    var sourceHeight = source.height;
 	    var newWidth = dest.width;
 	    var newHeight = dest.height;
 	    
 	    var nullColor = new Color(0, 0, 0, 0);
 	    var sourcePositionY = 0;
         for (var y = 0; y < newHeight; y++) {
+            var blockHeight = Mathf.Min(factor, sourceHeight - sourcePositionY);
             var sourcePositionX = 0;
             for (var x = 0; x < newWidth; x++) {
                 var newPixelPos = y * newWidth + x;
+                var blockWidth = Mathf.Min(factor, sourceWidth - sourcePositionX);
                 
                 var newColor = nullColor;
-                var sourcePixelPos = sourcePositionY * sourceWidth + sourcePositionX;
-                for (var j = 0; j < 4; j++) {
-                    var pixelPos = sourcePixelPos;
-                    for (var i = 0; i < 4; i++) {
-                        newColor += sourcePixels[pixelPos];
-                        pixelPos++;
+                if (blockWidth > 0 && blockHeight > 0) {
+                    var sourcePixelPos = sourcePositionY * sourceWidth + sourcePositionX;
+                    for (var j = 0; j < blockHeight; j++) {
+                        var pixelPos = sourcePixelPos;
+                        for (var i = 0; i < blockWidth; i++) {
+                            newColor += sourcePixels[pixelPos];
+                            pixelPos++;
+                        }
+                        sourcePixelPos += sourceWidth;
                     }
-                    sourcePixelPos += sourceWidth;
+                    newColor /= blockWidth * blockHeight;
                 }
                 
-                newPixels[newPixelPos] = newColor / 16;
+                newPixels[newPixelPos] = newColor;
                 
-                sourcePositionX += 4;
+                sourcePositionX += factor;
             }
-            sourcePositionY += 4;
+            sourcePositionY += factor;
         }
 
 	    dest.SetPixels(newPixels);
 	    dest.Apply();
-        Util.Log("ELAPSED FOR DOWNSAMPLE 4X: " + (Util.now() - startTime));
+        Util.Log("ELAPSED FOR DOWNSAMPLE " + factor + "X: " + (Util.now() - startTime));
 	}
 	
 }
